Hotspots on the Dalradex world canvas can only be opened or closed by a mouse click that the physics ray lands on. Nothing else in the app can open a particular hotspot, for example to point a user at a feature or to restore a view. Nothing can close them all when the screen changes, or ask which hotspot is open. Code should be able to open a hotspot by its title and close every hotspot. Both should report through the existing opened and closed events exactly as clicks do. Code should also be able to read the title of the open hotspot.

Today the controller is driven only by input. `Update` watches for a left mouse press and hands the position to `CastRay`, which asks the physics system what lies under the pointer. `CastRay` does the toggling inline. It reads `!hotspot.IsOn` into `shouldBeOn`, calls `DisableAll`, sets the hit hotspot to `shouldBeOn` and moves it to the last sibling. It then dismisses the prompt, raises `Evt_HotspotOpened` if the hotspot opened, and plays the hotspot sound. `DisableAll` is private, and so is `_hotspots`. Apart from reading or setting each hotspot's `IsOn` flag, the rest of the app has no way to steer or query the hotspots, and `IsOn` is only reachable if it already holds the view objects.

That gap matters because the app owns this controller as a public `Hotspots` field, so other parts of the app are clearly expected to talk to it. Without an entry point, anything that wants to open "the second hotspot" has to fake a mouse press or reach into the view objects and flip `IsOn` itself. Flipping `IsOn` directly skips the close events for the other hotspots, the sibling reordering, the prompt dismissal and the opened event. That would break the "at most one open" rule and leave listeners on the two events out of step.

I want three public members. One opens a hotspot by title, one closes everything, and a read-only property gives the title of the open hotspot or null. Titles are the natural key. `Awake` already sets each hotspot's GameObject name to its `Title`, and both events already report hotspots by that name. A listener that hears "opened X" can therefore later ask for "X" again with the same string. An index into `HotspotsData` would be the other choice the code suggests, but it ties callers to the order of the serialized array. It would also not match anything the events hand out.

The main design point is keeping one code path for "make this hotspot the one that is open". I pull the block that follows the `Debug.Log` in `CastRay` into a private `Select(DalradexHotspotView hotspot, bool shouldBeOn)`. It still calls `DisableAll` first, sets `IsOn`, moves the hotspot to the last sibling, dismisses the prompt, raises the opened event when `shouldBeOn` is true, and plays the sound. `CastRay` keeps its debug line and reads the state before anything changes, exactly as now, then calls `Select(hotspot, !hotspot.IsOn)`. In `Select` I use `hotspot.transform` where `CastRay` used `hitObj.transform`. That is the same object, since `hotspot` is fetched with `GetComponent` from `hitObj`, and likewise `hotspot.name` equals `hitObj.name`. Taps therefore behave exactly as before.

The programmatic open goes through the same `Select`, which means it also dismisses the prompt and plays the sound. I think that is right. A guided jump to a hotspot should look and sound like the user opening it. It should also retire the "tap a hotspot" prompt, since the user is now looking at one. A separate quieter path would let the two ways of opening drift apart.

The open call is not a toggle. If the named hotspot is already open, it returns true and does nothing. That means no close event followed by a reopen, no sound, and no second opened event. Calling `Select` with `shouldBeOn` true on an open hotspot would raise a close and then an open for the same title, which listeners would read as a flicker. If no hotspot has the title, including a null title, it returns false and changes nothing. The return value lets the caller notice a typo or stale title without an exception. Lookup is a plain loop over `_hotspots` comparing `name`, and returns the first match. With duplicate titles only the first is reachable by title, which matches how the events could not tell them apart anyway.

Closing everything simply calls `DisableAll`. That already raises `Evt_HotspotClosed` only for hotspots that were on, so a close with nothing open is silent. It deliberately does not dismiss the prompt or play the sound, because a tap on empty space or a miss does neither today. The public close should mean the same as that tap.

The open-title property walks `_hotspots` and returns the name of the first hotspot whose `IsOn` is true, or null. Because every path that turns a hotspot on goes through `DisableAll` first, at most one is on, so "first" is "the" open one.

Take three hotspots named A, B and C with A open. Today the only ways to get B open from code are to synthesize a click over its collider or to flip its `IsOn` directly. Under the new lines, opening "B" raises `Evt_HotspotClosed("A")`, turns A off and B on, and moves B to the last sibling. It then dismisses the prompt, raises `Evt_HotspotOpened("B")`, plays `Dalradex_Hotspot_Down` and returns true. The property then gives "B". Opening "B" a second time returns true with no events. Opening "Z" returns false, and B stays open. Closing all then raises `Evt_HotspotClosed("B")`, and the property gives null.

A tap keeps its current results. Tapping B while B is open still reads `shouldBeOn` as false before `Select` runs `DisableAll`. So it raises only `Evt_HotspotClosed("B")`, leaves B off, moves it to the end of the siblings, dismisses the prompt and plays the sound, as the moved comment now says inside `Select`.

The new members use `_hotspots`, which `Awake` builds. Like the tap path, they assume `Awake` has run, and I add no special handling for calls before that. `CastRay` keeps its else branches untouched, and the comment there about misses closing everything stays true. I also mend the file header and the summary on the events so they say the events fire for these calls as well as for taps. Listeners such as the test that assigns `opened` and `closed` from the events need no change. `DreadnoughtView` and the serialized `HotspotData` are unaffected, so the scene setup that fills `HotspotsData` keeps working.

A test should pin down several cases. Opening a closed hotspot by title raises the closed event for the previously open one, then the opened event, and reports true. Opening an already open one raises nothing. An unknown title returns false with no events. Closing all raises one close per open hotspot and none when nothing is open. The property follows each of these states. A test that clicks should still see a second tap on the same hotspot produce only a close. Such tests probably need a prompt controller and the audio service set up, as the existing tap tests presumably do, since `Select` touches both.

@@ -2,7 +2,8 @@
  * Builds one hotspot view per HotspotsData entry on the world canvas at startup. On each left
  * mouse press it casts a physics ray from TargetSpaceCamera and toggles the hotspot it hits,
  * leaving at most one open. Opens and closes are reported through the two events by the hotspot's
- * GameObject name, which is set to its Title.
+ * GameObject name, which is set to its Title. Code can also open a hotspot by its title, close
+ * every hotspot, or ask which one is open; those calls report through the same two events.
  */
 using System;
 using Trigger.Utils;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Both events start as empty lambdas, so they can be invoked without a null check.
+        /// They fire for taps and for OpenHotspot and CloseAllHotspots calls alike.
         /// </summary>
         public System.Action<string>            Evt_HotspotOpened   = (s) => {};
         public System.Action<string>            Evt_HotspotClosed   = (s) => {};
@@ -39,6 +41,25 @@
 
         private System.Collections.Generic.List<DalradexHotspotView> _hotspots;
 
+        /// <summary>
+        /// Title of the hotspot that is open now, or null when every hotspot is closed.
+        /// </summary>
+        public string OpenHotspotTitle
+        {
+            get
+            {
+                foreach (var hs in _hotspots)
+                {
+                    if (hs.IsOn)
+                    {
+                        return hs.name;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         private void Awake()
         {
             _hotspots = new System.Collections.Generic.List<DalradexHotspotView>(HotspotsData.Length);
@@ -68,6 +89,37 @@
         }
 
         /// <summary>
+        /// Opens the hotspot with the given title as a tap on it would while it is closed: the
+        /// others close first, the prompt is dismissed, the open event is raised and the sound
+        /// plays. A hotspot that is already open stays open and raises no events. Returns false
+        /// and changes nothing when no hotspot has that title.
+        /// </summary>
+        public bool OpenHotspot(string title)
+        {
+            var hotspot = FindByTitle(title);
+            if (hotspot == null)
+            {
+                return false;
+            }
+
+            if (!hotspot.IsOn)
+            {
+                Select(hotspot, true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every open hotspot, raising the close event for each, as a tap on empty space
+        /// does.
+        /// </summary>
+        public void CloseAllHotspots()
+        {
+            DisableAll();
+        }
+
+        /// <summary>
         /// Raises the close event only for hotspots that were open, then switches them off.
         /// </summary>
         private void DisableAll()
@@ -82,6 +134,43 @@
             }
         }
 
+        private DalradexHotspotView FindByTitle(string title)
+        {
+            foreach (var hs in _hotspots)
+            {
+                if (hs.name == title)
+                {
+                    return hs;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Closes every open hotspot, then leaves the given one on or off as asked and brings it
+        /// to the front.
+        /// </summary>
+        private void Select(DalradexHotspotView hotspot, bool shouldBeOn)
+        {
+            DisableAll();
+            hotspot.IsOn = shouldBeOn;
+            // Moving it to the last sibling draws it above the other hotspots on the
+            // canvas.
+            var hotspotTransform = hotspot.transform;
+            hotspotTransform.SetSiblingIndex(hotspotTransform.parent.childCount - 1);
+
+            // The prompt is dismissed and the sound plays every time, whether the hotspot
+            // opened or closed.
+            HotspotPrompt.Dismiss();
+            if (shouldBeOn)
+            {
+                Evt_HotspotOpened(hotspot.name);
+            }
+
+            Service<DalradexAudioService>.I.PlaySFX(SFXType.Dalradex_Hotspot_Down);
+        }
+
         private void CastRay(Vector2 touchPos)
         {
             RaycastHit hitInfo;
@@ -96,24 +185,9 @@
                 {
 
                     Debug.Log("Hotspot has been hit: " + hitObj.name);
-                    // The state is read before DisableAll, which also switches this hotspot off;
+                    // The state is read before Select closes every hotspot, this one included;
                     // tapping an open hotspot therefore closes it and raises only the close event.
-                    var shouldBeOn = !hotspot.IsOn;
-                    DisableAll();
-                    hotspot.IsOn = shouldBeOn;
-                    // Moving it to the last sibling draws it above the other hotspots on the
-                    // canvas.
-                    hitObj.transform.SetSiblingIndex(hitObj.transform.parent.childCount - 1);
-
-                    // The prompt is dismissed and the sound plays on every hotspot hit, whether
-                    // the hotspot opened or closed.
-                    HotspotPrompt.Dismiss();
-                    if (shouldBeOn)
-                    {
-                        Evt_HotspotOpened(hitObj.name);
-                    }
-
-                    Service<DalradexAudioService>.I.PlaySFX(SFXType.Dalradex_Hotspot_Down);
+                    Select(hotspot, !hotspot.IsOn);
                 }
                 else
                 {
